A builder that declares WithInstance, Clone or Duplicate more than once, for example one overload for a base type and one for a derived type, cannot be used through the builder sets at all. Creating the set fails with AmbiguousMatchException, even though the caller has already said which object type it is working with. When a set is requested for an object type, the overload that best fits that type should be used. Builders with a single method of each name, and sets created from a builder type alone, must keep behaving as they do now.

Each set resolves its reflected methods in the constructor, and it does so by name only. BuilderSet calls t.GetMethod("WithInstance"), and the two derived sets do the same with CLONE_METHOD_NAME and DUPLICATE_METHOD_NAME. The comment beside the first lookup already states the limit: several overloads sharing the name make GetMethod throw AmbiguousMatchException. So a builder that is overloaded on any of these methods fails before anyone can invoke anything.

The information needed to choose is there, but it gets lost on the way. GetCloneableBuilderSet and GetDuplicableBuilderSet both receive objectType, yet they hand only builderType to the set they return. The cause is therefore a missing argument rather than a hard problem: the set has to know the object type while it is resolving its methods. I know that the activity cloner asks for the set with source.GetType(), so what arrives is the runtime type, which is the right one for picking an overload.

Take a builder with WithInstance(Order) and WithInstance(SpecialOrder), where SpecialOrder derives from Order, and a request for SpecialOrder. Under the present lines the base constructor asks for "WithInstance", finds two signatures and throws. Under the new lines it asks for "WithInstance" with a parameter list of SpecialOrder and gets the second overload. A request for Order gets the first, because an Order does not fit a SpecialOrder parameter. A type derived from SpecialOrder also gets the second, since the default binder prefers the more specific of two parameters that both fit.

I could instead pick the overload at each call, from the runtime type of the instance. That would be more dynamic, but WithInstanceMethod, CloneMethod and DuplicateMethod are public properties that each hold one MethodInfo, and a per-call choice would leave them without a clear meaning. It would also give up the single lookup in the constructor. Choosing once, from the object type the set was requested for, keeps those properties truthful and leaves the Invoke calls alone.

I also prefer GetMethod with a parameter type array over filtering GetMethods by hand. The framework already handles base classes, interfaces and the ranking between candidates, and a home-made ranking would only be a weaker copy of it. The array has one element, which matches how the sets invoke: always with a single argument. A builder offering Clone(Order) next to Clone(Order, bool) therefore resolves to the one-argument form, where today it throws.

Existing builders must not notice any of this, so the typed lookup comes first and the lookup by name stays behind it as a fallback. With a lone WithInstance(Order) and an object type of SpecialOrder, the present lines return that method, and the typed lookup finds the same one. If the lone method takes something the object type does not convert to, or is generic, the typed lookup yields null and the name lookup returns the method just as it does today. A name with no public method still ends in null.

Two overloaded cases stay errors. If no overload accepts the object type, the fallback runs into the same AmbiguousMatchException as now. If two overloads fit equally well, say two unrelated interfaces that the object type implements, the typed lookup itself throws that exception. I think that is right: guessing between them would silently copy through the wrong method, and the builder's author can settle it by adding a more exact overload.

The constructors that take only a builder type are public, so I keep them and let them delegate with a null object type. Null means that the typed lookup is skipped, which leaves exactly the lookup by name. The lookup itself belongs in one protected method on BuilderSet, because all three names need the same two steps and the derived constructors would otherwise repeat them. It reads BuilderType and ObjectType, both of which the base constructor sets before any lookup runs, so the derived constructors can call it safely in their own bodies.

Some comments have to follow. The header says that the lookup goes by name, which is no longer the whole story, and the summary on Clone says the same about its MethodInfo. That summary should also say that the instance has to suit the overload chosen for the object type, since passing an unrelated object would make Invoke reject the argument. The remark about null and AmbiguousMatchException stays valid, but it belongs next to the fallback.

A test should pin down the overloaded builder for all three methods, requesting both the base and the derived type and checking the parameter type of the MethodInfo exposed. It should also cover a single method whose parameter is a base of the object type, a set built without an object type over an overloaded builder, which still throws, and the case where no overload fits. Whether the discovery service returns the same builder type for both object types still has to be checked, so I would stub it in the factory tests.

@@ -2,8 +2,9 @@
  * Lets callers invoke builder methods on a builder whose type is only known at run time.
  * BuilderSetFactory asks IBuilderDiscovery for the builder type of an object type. It checks that
  * this type implements ICloneBuilder<> or IDuplicatorBuilder<>, and returns the matching set;
- * otherwise it throws InvalidOperationException. Each set looks up its MethodInfo once, by name,
- * in its constructor and reuses it on every call.
+ * otherwise it throws InvalidOperationException. Each set looks up its MethodInfo once, in its
+ * constructor, and reuses it on every call. The lookup goes by name and, when the object type is
+ * known, prefers the overload that best fits that type.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,36 @@
 
         public MethodInfo WithInstanceMethod { get; private set; }
 
-        public BuilderSet(Type t) {
+        /// <summary>
+        /// Type of the objects handed to the builder, or null when only the builder type is known.
+        /// </summary>
+        public Type ObjectType { get; private set; }
+
+        public BuilderSet(Type t) : this(t, null) {
+        }
+
+        /// <summary>
+        /// objectType selects the overload when the builder declares a method more than once.
+        /// </summary>
+        public BuilderSet(Type t, Type objectType) {
             this.BuilderType = t;
+            this.ObjectType = objectType;
+            this.WithInstanceMethod = FindMethod("WithInstance");
+        }
+
+        protected MethodInfo FindMethod(string name) {
+            if (this.ObjectType != null) {
+                // Finds the most specific one-argument overload that accepts ObjectType.
+                var match = this.BuilderType.GetMethod(name, new[] { this.ObjectType });
+
+                if (match != null) {
+                    return match;
+                }
+            }
+
             // GetMethod by name returns null when no public method has that name, and throws
             // AmbiguousMatchException when several overloads share it.
-            this.WithInstanceMethod = t.GetMethod("WithInstance");
+            return this.BuilderType.GetMethod(name);
         }
 
         /// <summary>
@@ -53,7 +79,7 @@
                 var hasCloneableBuilder = builderType.GetInterfaces().Any(y => y.IsGenericType && y.GetGenericTypeDefinition() == typeof(ICloneBuilder<>));
 
                 if (hasCloneableBuilder) {
-                    return new CloneableBuilderSet(builderType);
+                    return new CloneableBuilderSet(builderType, objectType);
                 }
             }
 
@@ -67,7 +93,7 @@
                 var hasDuplicatorBuilder = builderType.GetInterfaces().Any(y => y.IsGenericType && y.GetGenericTypeDefinition() == typeof(IDuplicatorBuilder<>));
 
                 if (hasDuplicatorBuilder) {
-                    return new DuplicableBuilderSet(builderType);
+                    return new DuplicableBuilderSet(builderType, objectType);
                 }
             }
 
@@ -79,15 +105,19 @@
     {
         public const string CLONE_METHOD_NAME = "Clone";
 
-        public CloneableBuilderSet(Type builderType) : base(builderType) {
-            this.CloneMethod = builderType.GetMethod(CLONE_METHOD_NAME);
+        public CloneableBuilderSet(Type builderType) : this(builderType, null) {
+        }
+
+        public CloneableBuilderSet(Type builderType, Type objectType) : base(builderType, objectType) {
+            this.CloneMethod = FindMethod(CLONE_METHOD_NAME);
         }
 
         public MethodInfo CloneMethod { get; private set; }
 
         /// <summary>
-        /// T only types the parameter; the call goes through the MethodInfo found by name, so the
-        /// method must take exactly one argument.
+        /// T only types the parameter; the call goes through the MethodInfo found in the
+        /// constructor, so the method must take exactly one argument and instance must suit the
+        /// overload chosen for ObjectType.
         /// </summary>
         public void Clone<T>(object builder, T instance) {
             CloneMethod.Invoke(builder, new object[] { instance });
@@ -98,8 +128,11 @@
     {
         public const string DUPLICATE_METHOD_NAME = "Duplicate";
 
-        public DuplicableBuilderSet(Type builderType) : base(builderType) {
-            this.DuplicateMethod = builderType.GetMethod(DUPLICATE_METHOD_NAME);
+        public DuplicableBuilderSet(Type builderType) : this(builderType, null) {
+        }
+
+        public DuplicableBuilderSet(Type builderType, Type objectType) : base(builderType, objectType) {
+            this.DuplicateMethod = FindMethod(DUPLICATE_METHOD_NAME);
         }
 
         public MethodInfo DuplicateMethod { get; private set; }
